The Main scene's menu entries carry fixed unlock levels, up to 45 for 挑战, and whoever registers the scenes has no say in them. Trying out 转生 or 巢穴 in a play session or a test therefore means raising a character to level 40 or 35 first. Let the caller of Scenes.Register optionally give a highest unlock level, so that entries asking for more ask for that level instead and lower ones keep their own. Reject a limit below level 1 straight away. Calling it with no argument must give exactly today's menu, with the same order and labels.

The menu of the Main scene is built by twenty consecutive Menu calls, each with a literal unlock level and a label. Ten of them ask for level 1 and are probably usable from the start. The other ten ask for between 10 (宝石塔 and 宠物) and 45 (挑战). Menu copies the number straight into the item's _unLockLevel, and nothing between Register and that assignment lets anyone influence it.

Those numbers are right for the game itself, because they stand for what is set in the Inspector. They are awkward for someone who wants to look at one late feature. The MenuItemView presumably compares _unLockLevel with the player's level, so a session that only wants to see 转生 has to bring a character to level 40 before the entry does anything useful. The scene builder is the natural place to relax this, since it is what supplies the value to begin with.

I want a limit and not a plain switch. A switch that opens everything would serve the extreme case, but a highest level covers that case as well: with a limit of 1 all twenty entries ask for level 1. It also allows something in between. With a limit of 20, 地牢 goes from 25 to 20 and 神庙 stays at 20, while 宠物 keeps its 10, so a character at level 12 would still find some entries open and others locked. That is handy when the locked state is itself the thing being looked at.

The rule is the smaller of the entry's own level and the limit. Taking Rebirth, the present code stores 40 whatever the caller wants. With a limit of 1 the new code stores Math.Min(40, 1), which is 1, and with a limit of 30 it stores 30. Taking Map, whose level is 1, every permitted limit gives 1. The limit can only lower a requirement and never raise one, which is what I would expect from the word.

For the default I use int.MaxValue. No entry comes near it, so Math.Min returns each literal untouched and the menu comes out as it does now. Both the play program and the game tests call Scenes.Register() with no argument, and an optional parameter keeps that call compiling as written. A nullable parameter would say "no limit" a little more literally, but it would need an extra branch at the point of use for no gain.

The limit has to travel from Register to Menu. A static field would be the shortest route, but the scene builders run later, whenever a scene is loaded, and a mutable static read at that moment could have been altered since registration. Passing the value along is safer: the lambda given to RegisterScene for "Main" captures the parameter, BuildCenter receives it, and each Menu call hands it on. Every load of the scene from one registration then sees the same limit.

That does touch all twenty calls, so I considered a sweep over the finished items afterwards, lowering _unLockLevel where it is too high. It would be shorter, but it gives the field two writers and leaves a reader of Menu believing that the level passed in is the level stored. I prefer one assignment that states the whole rule. The literals stay in the calls as the real levels of the game, so the list still reads as the reference for them, and the order of the calls, which the comment above them says decides the child order, does not move.

A limit of zero or less needs an answer. The lowest level in the list is 1, so a smaller limit means nothing more than 1 does, and it is more likely a mistake, such as a setting that was never filled in. Storing 0 or a negative number would quietly produce entries with requirements that the game never has. I throw ArgumentOutOfRangeException, with the offending value in it, instead of raising the limit silently to 1.

Where that check stands matters too. If it sat in Menu or BuildCenter, the error would only surface when the Main scene loads, far from the call that caused it. At the top of Register it fires before the first RegisterScene call, so a bad limit leaves no scene registered by that call. The bound gets a small named constant beside PageSize, so that the check and the message draw on the same number.

The scope stays with levels. Skill, talent, mercenary and pet slots are gated by stars, and the managers behind them probably work out their own slot counts from those stars. Lowering only the requirement on the slot could then offer a slot that the manager has no room for. That would be a different feature with its own checking to do, so the documentation on Register says outright that star requirements are not affected. It also says that the limit concerns the Main scene's menu, since the other scenes take no notice of it.

One thing I would still check is what happens when Register runs twice in one process with different limits, as a test suite may well do. Each call hands over fresh lambdas with their own captured limit, so if RegisterScene replaces an earlier builder of the same name the latest limit wins. If it keeps the first one, a second limit would have no effect. The new code does not alter that behaviour, but a test using the option should be aware of it.

Tests should pin down the default first: after a plain Register, loading Main gives Challenge 45, Rebirth 40 and Map 1. With a limit of 20, Dungeun, Altar, Nest, Challenge and Rebirth should all hold 20, while Temple and Maze hold their own 20, Wings 15 and Pet 10. With a limit of 1 every item should hold 1. Labels and child order should match the default in each case, and a limit of 0 should throw at the Register call itself, while 1 is accepted.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Each registered builder creates a scene's objects before adding that scene's script component,
-/// so the objects are in place when the script starts.
+/// so the objects are in place when the script starts. The values are those of the game's scenes,
+/// except that the caller of Register may lower the levels at which the menu entries unlock.
 /// </summary>
 public static class Scenes
 {
@@ -23,8 +24,25 @@
     /// </summary>
     private const int PageSize = 6;
 
-    public static void Register()
-    {
+    /// <summary>
+    /// The lowest level a menu entry asks for, and so the smallest limit that Register accepts.
+    /// </summary>
+    private const int LowestUnlockLevel = 1;
+
+    /// <summary>
+    /// Registers the builders of all scenes. maxUnlockLevel is the highest level that an entry of
+    /// the Main scene's menu may ask for: entries with a higher unlock level ask for this one
+    /// instead, the others keep their own. With 1 every entry asks for level 1; without the
+    /// argument the game's own levels apply. Star requirements are not affected.
+    /// </summary>
+    public static void Register(int maxUnlockLevel = int.MaxValue)
+    {
+        // Checked here rather than in the builder, which runs only when the Main scene is loaded.
+        if (maxUnlockLevel < LowestUnlockLevel)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxUnlockLevel), maxUnlockLevel,
+                "The highest unlock level must be at least " + LowestUnlockLevel + ".");
+        }
         SceneManager.RegisterScene("Start", () =>
         {
             GameObject server = new GameObject("ServerManager");
@@ -54,7 +72,7 @@
         SceneManager.RegisterScene("Main", () =>
         {
             GameObject root = new GameObject("MainSceneUIRoot");
-            BuildCenter(root.transform.Find("Center"));
+            BuildCenter(root.transform.Find("Center"), maxUnlockLevel);
             BuildOthers(root.transform.Find("Others"));
             BuildBottom(root.transform);
             // MainSceneUIRoot is added only after the three Build calls, so everything they create
@@ -67,7 +85,8 @@
         });
     }
 
-    private static void BuildCenter(Transform center)
+    /// <summary>The five tab views' objects; maxUnlockLevel limits the menu entries' levels.</summary>
+    private static void BuildCenter(Transform center, int maxUnlockLevel)
     {
         // 战斗日志：循环使用的几行文本
         Transform log = center.Find("BattleView/BattleInfoView/Mask/Content");
@@ -107,26 +126,27 @@
         Transform menu = center.Find("MenuView");
         // The child order under MenuView follows these calls rather than the declared order of
         // MenuOperationType. Find's NAME#N and the show output both follow this child order.
-        Menu(menu, MenuOperationType.Map, 1, "野外");
-        Menu(menu, MenuOperationType.GemStone, 10, "宝石塔");
-        Menu(menu, MenuOperationType.Temple, 20, "神庙");
-        Menu(menu, MenuOperationType.Maze, 20, "翎之魔宫");
-        Menu(menu, MenuOperationType.Dungeun, 25, "地牢");
-        Menu(menu, MenuOperationType.Altar, 30, "祭坛");
-        Menu(menu, MenuOperationType.Nest, 35, "巢穴");
-        Menu(menu, MenuOperationType.Challenge, 45, "挑战");
-        Menu(menu, MenuOperationType.Mission, 1, "任务");
-        Menu(menu, MenuOperationType.Mercenary, 1, "佣兽");
-        Menu(menu, MenuOperationType.Pet, 10, "宠物");
-        Menu(menu, MenuOperationType.Wings, 15, "翅膀");
-        Menu(menu, MenuOperationType.Rebirth, 40, "转生");
-        Menu(menu, MenuOperationType.Market, 1, "商城");
-        Menu(menu, MenuOperationType.PropertyStore, 1, "属性商店");
-        Menu(menu, MenuOperationType.GiftPackage, 1, "礼包");
-        Menu(menu, MenuOperationType.PickUpSetting, 1, "拾取设置");
-        Menu(menu, MenuOperationType.SignIn, 1, "签到");
-        Menu(menu, MenuOperationType.Offline, 1, "离线");
-        Menu(menu, MenuOperationType.CloudData, 1, "云存档");
+        // The levels here are the game's own; Menu applies the limit to each.
+        Menu(menu, MenuOperationType.Map, 1, "野外", maxUnlockLevel);
+        Menu(menu, MenuOperationType.GemStone, 10, "宝石塔", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Temple, 20, "神庙", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Maze, 20, "翎之魔宫", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Dungeun, 25, "地牢", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Altar, 30, "祭坛", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Nest, 35, "巢穴", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Challenge, 45, "挑战", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Mission, 1, "任务", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Mercenary, 1, "佣兽", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Pet, 10, "宠物", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Wings, 15, "翅膀", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Rebirth, 40, "转生", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Market, 1, "商城", maxUnlockLevel);
+        Menu(menu, MenuOperationType.PropertyStore, 1, "属性商店", maxUnlockLevel);
+        Menu(menu, MenuOperationType.GiftPackage, 1, "礼包", maxUnlockLevel);
+        Menu(menu, MenuOperationType.PickUpSetting, 1, "拾取设置", maxUnlockLevel);
+        Menu(menu, MenuOperationType.SignIn, 1, "签到", maxUnlockLevel);
+        Menu(menu, MenuOperationType.Offline, 1, "离线", maxUnlockLevel);
+        Menu(menu, MenuOperationType.CloudData, 1, "云存档", maxUnlockLevel);
     }
 
     private static void BuildOthers(Transform others)
@@ -258,13 +278,15 @@
         return go.AddComponent<T>();
     }
 
-    private static void Menu(Transform menu, MenuOperationType type, int unLockLevel, string label)
+    /// <summary>A menu entry that unlocks at unLockLevel, or at maxUnlockLevel if that is lower.</summary>
+    private static void Menu(Transform menu, MenuOperationType type, int unLockLevel, string label, int maxUnlockLevel)
     {
         // The item is named after its enum value, so a path such as MenuView/Pet reaches it. The
         // label goes on the item's Text child.
         MenuItemView item = Item<MenuItemView>(menu, type.ToString());
         item._type = type;
-        item._unLockLevel = unLockLevel;
+        // The limit only ever lowers a level: with 20, Dungeun's 25 becomes 20 and Pet keeps 10.
+        item._unLockLevel = Math.Min(unLockLevel, maxUnlockLevel);
         item.transform.Find("Text").GetComponent<Text>().text = label;
     }
 
